When a web streaming start or stop request fails while the host handles it, the web side gets no reply and cannot tell a failure from a slow host. A start request with unusable targets can even leave a session running that nobody was told about. Failed requests should be answered with Ok false, leave no such session behind, and still surface their exception as they do now.

Both streaming handlers put their only Answer call at the end, after decoding, the subscription change and the Log call. Anything that throws before that point skips the reply, and the comment in the start handler says as much: an exception earlier in the handler sends no answer at all. StartStreamingResponse and StopStreamingResponse both have an Ok field, and the stop handler already sends false there for an unknown session id, so a way to say no exists and is simply not used when something breaks.

The start handler has a second problem, which is its order. It calls StreamingSubscriptions.Add first and only then walks request.Targets to build the log text. Take a request whose Targets is null. If the WebStreamSession constructor accepts that, which I still have to check, the session is registered, then Select throws ArgumentNullException, and the requester hears nothing while the subscription stays. A null entry in Targets fails the same way at t.DeviceId. Answering Ok false without fixing the order would be worse than silence, because the reply would deny a session that exists. So I join the device ids before Add; with the same null Targets, the handler now fails before anything is registered, replies start_streaming_response with Ok false, and the exception carries on.

I catch around the work only and keep the successful Answer outside the try. If sending the Ok true reply fails, a second reply claiming failure would be wrong, since the session really is running by then. In the catch I answer and then rethrow with a bare throw, so whatever handles the exception today still receives it. Swallowing it would hide faults from the host. The one cost is that if sending the failure reply itself throws, that exception replaces the original; I accept this, as a broken connection is then the more pressing fault.

For stop, the reply's Ok remains Remove's result when nothing throws: a known session gives true and an unknown one gives false, as now. A payload that cannot be decoded today produces no stop_streaming_response; it will produce one with Ok false, followed by the same exception. The verbs and the response types are untouched. The web side probably treats Ok false on start as a refusal already, but that is worth confirming, since start has only ever sent true. Answer overwrites arg.Message, which is harmless on the failure path because decoding has already been tried, but its comment claims every caller decodes first, so I adjust that wording.

A test should pin down that a start request with null Targets yields exactly one reply with Ok false, registers no session and still throws. It should also check that an undecodable stop request gets one Ok false reply and throws, that valid requests get one reply as before, and that a failing send of the Ok true reply does not trigger a second one.

@@ -55,7 +55,7 @@
         private static async Task Answer(SmuxMessage arg, string verb, object response)
         {
             // Overwrites the request text in place, so the payload must be decoded before Answer
-            // is called; every caller decodes first.
+            // is called; every caller decodes first, or answers because decoding failed.
             arg.Message = verb + " " + IpsSmuxMessageExtensions.JsonBase64Encode(response);
             await Program.TrafficServerClient.SendMessage(arg);
         }
@@ -76,11 +76,20 @@
         {
             using (new DisposableOperationId(arg.OperationId))
             {
-                var request = Payload<StartStreamingRequest>(arg);
-                StreamingSubscriptions.Add(new WebStreamSession(request.SessionId, request.Duration, request.Targets));
-                Log($"Streaming session {request.SessionId} started for {request.Duration}: {string.Join(", ", request.Targets.Select(t => t.DeviceId))}");
-                // Ok is true whenever Add returned; an exception earlier in the handler sends no
-                // answer at all.
+                try
+                {
+                    var request = Payload<StartStreamingRequest>(arg);
+                    // Read before Add, so unusable targets fail while no session is registered yet.
+                    var deviceIds = string.Join(", ", request.Targets.Select(t => t.DeviceId));
+                    StreamingSubscriptions.Add(new WebStreamSession(request.SessionId, request.Duration, request.Targets));
+                    Log($"Streaming session {request.SessionId} started for {request.Duration}: {deviceIds}");
+                }
+                catch
+                {
+                    await Answer(arg, "start_streaming_response", new StartStreamingResponse { Ok = false });
+                    throw;
+                }
+                // Outside the try, so a failure to send this answer is not followed by a second one.
                 await Answer(arg, "start_streaming_response", new StartStreamingResponse { Ok = true });
             }
         }
@@ -89,11 +98,20 @@
         {
             using (new DisposableOperationId(arg.OperationId))
             {
-                var request = Payload<StopStreamingRequest>(arg);
-                // The reply's Ok is Remove's result, so an unknown session id is answered with Ok
-                // false rather than an error.
-                var stopped = StreamingSubscriptions.Remove(request.SessionId);
-                Log($"Streaming session {request.SessionId} stopped: {stopped}");
+                bool stopped;
+                try
+                {
+                    var request = Payload<StopStreamingRequest>(arg);
+                    // The reply's Ok is Remove's result, so an unknown session id is answered with
+                    // Ok false rather than an error.
+                    stopped = StreamingSubscriptions.Remove(request.SessionId);
+                    Log($"Streaming session {request.SessionId} stopped: {stopped}");
+                }
+                catch
+                {
+                    await Answer(arg, "stop_streaming_response", new StopStreamingResponse { Ok = false });
+                    throw;
+                }
                 await Answer(arg, "stop_streaming_response", new StopStreamingResponse { Ok = stopped });
             }
         }
